For Target Blaster events configured to end once the final tier is won, the results screen turns off the play-again button after every game. It does this on ordinary wins and losses, even when the player is still partway through the tiers and the event is still running. Those players have to leave the results screen to carry on, and are told in effect that nothing is left to play. Play again should only be turned off when the game just played actually won the final tier and so ended the event. Every other game should get the usual next-tier or replay button.

The play-again button on the results screen is set in `UpdateResultsPlayAgainButton`, after `TargetBlasterHelper.Update` has applied the game's progress. Its first step compares `FinalTierCompleteBehaviour` with `EndEvent`. On a match it calls `mode.UpdateResultsPlayAgainButton(false)` and returns. Only if that check fails does it look at `NewTierIndex` against `OldTierIndex` to choose the "play_next", "replay" or "play" label.

The trouble is what `FinalTierCompleteBehaviour` means. The rest of this class treats it as what happens once the final tier is won, not as proof that it was won in this game. `GameEnd` calls `EnqueueTargetBlasterCompletedResultsAction` only inside `if (targetBlasterResults.WonFinalTier)`. The `MaintainTopPosition` case there also checks `TimesCompletedFinalTier` on top of the behaviour. So the behaviour is probably an event setting that holds on every game's results, and `WonFinalTier` is what says the final tier fell this time. The play-again method ignores `WonFinalTier` altogether. For any event set to `EndEvent`, the early return fires on every game.

The doc comment on the method states the right intent: it needs to know whether we won the event on the game just played. The inline comment, "An ended event disables play again whatever the tier change", also reads fine if "ended" means ended by this game. The condition simply does not match either comment. It tests what would happen on completion, not whether completion happened.

Take an `EndEvent` event where the player moves from tier 1 to tier 2 without reaching the final tier. So `WonFinalTier` is false, `OldTierIndex` is 1 and `NewTierIndex` is 2. Today the button is disabled. It should show "target_blaster.play_again_button.play_next". A loss that leaves the player on tier 2, with both indices at 2, is disabled today too, where "replay" is wanted. Only a game with `WonFinalTier` true should disable the button, and that case must stay disabled.

The fix is to require both facts before disabling play again: the final tier was won in this game, and the event is set to end on completion. I will put that test in a small static predicate that takes the helper's results. It gets a doc comment saying why both halves matter, so a later reader does not collapse it back to the behaviour check alone. The early return in `UpdateResultsPlayAgainButton` then tests the predicate instead of the bare behaviour. The inline comment is reworded to say that only such a game ends the event and that every other game falls through to the tier comparison.

I also considered mirroring the switch in `EnqueueTargetBlasterCompletedResultsAction`, with a branch per behaviour under `WonFinalTier`. It is tempting because it would give `ResetProgress` and `MaintainTopPosition` their own explicit labels. But the labels those two get today come from the tier comparison. I cannot be sure how the helper reports `NewTierIndex` after a reset, so hardcoding a label there could change what those players see for no gain. The predicate changes exactly one decision. Non-`EndEvent` events keep their current path untouched, and `EndEvent` events keep the tier comparison for every game that did not finish the event.

The completion-action code does not need the same change. It is only reached when `WonFinalTier` is true, so its `EndEvent` case already means the event ended this game. The `ResultType`, the granted rewards and the order of the queued actions are all independent of the button and stay as they are.

While in this method I will also tidy the comments on the tier branches. The comment inside the "move up a tier" branch currently describes the same-tier case as well, though that case has its own branch below. I will split it so each branch carries the sentence that applies to it. The fallback comment, "This case should not be possible", makes no claim about event ending, so it stays, and so does the "play" label it guards.

The edge cases are the four combinations of `WonFinalTier` and an `EndEvent` setting. With both true the button is disabled, as today. With `WonFinalTier` true under `ResetProgress` or `MaintainTopPosition`, the tier comparison still decides, as today. With `WonFinalTier` false under `EndEvent`, the tier comparison now decides instead of disabling. With `WonFinalTier` false under any other behaviour, nothing changes. An event whose configured behaviour is something else entirely is also untouched, since the predicate only matches `EndEvent`.

A test should drive `GameEnd` with a stubbed results object per combination and check the call to `mode.UpdateResultsPlayAgainButton`. The key pins are these. First, an `EndEvent` event with `WonFinalTier` false, moving from tier 1 to 2, gives enabled with the "play_next" key. Second, the same event at tier 2 before and after gives enabled with "replay". Third, an `EndEvent` event with `WonFinalTier` true gives the single-argument disabled call. A `MaintainTopPosition` final-tier win with equal tier indices should still give "replay", which guards against the predicate being broadened by mistake.

No caller has to change. `TargetBlasterMode` still builds the updater from itself, the user and the event, and the public surface is the same. What players notice is that, during an event set to end on completion, the play-again button now stays available after every game that does not win the final tier.

@@ -70,25 +70,27 @@
 
         /// <summary>
         /// We check the behaviour at this point because we need to know if we won the event on the game we just played
-        /// to know if we can still play again.
+        /// to know if we can still play again. Only a game that won the final tier can have ended the event; every
+        /// other game gets its button from the tier change.
         /// </summary>
         void
         UpdateResultsPlayAgainButton(TargetBlasterHelper.ResultsData targetBlasterResults)
         {
-            // An ended event disables play again whatever the tier change.
-            if (targetBlasterResults.FinalTierCompleteBehaviour == TargetBlasterHelper.FinalTierCompleteBehaviour.EndEvent) {
+            // An event ended by this game disables play again whatever the tier change. Games that did not win the
+            // final tier leave the event running, so they fall through to the tier comparison below.
+            if (EndedEventThisGame(targetBlasterResults)) {
                 mode.UpdateResultsPlayAgainButton(false);
                 return;
             }
 
             if (targetBlasterResults.NewTierIndex > targetBlasterResults.OldTierIndex) {
-                // Moving up a tier offers the next tier, and staying on the same tier offers a
-                // replay.
+                // Moving up a tier offers the next tier.
                 mode.UpdateResultsPlayAgainButton(true, "target_blaster.play_again_button.play_next".Get());
                 return; 
             }
             
             if (targetBlasterResults.NewTierIndex == targetBlasterResults.OldTierIndex) {
+                // Staying on the same tier offers a replay.
                 mode.UpdateResultsPlayAgainButton(true, "target_blaster.play_again_button.replay".Get());
                 return;
             }
@@ -96,5 +98,16 @@
             // This case should not be possible
             mode.UpdateResultsPlayAgainButton(true, "target_blaster.play_again_button.play".Get());
         }
+
+        /// <summary>
+        /// The final tier complete behaviour describes what happens once the final tier is won; it does not say that
+        /// this game won it. The event has only ended if both hold.
+        /// </summary>
+        static bool
+        EndedEventThisGame(TargetBlasterHelper.ResultsData targetBlasterResults)
+        {
+            return targetBlasterResults.WonFinalTier
+                && targetBlasterResults.FinalTierCompleteBehaviour == TargetBlasterHelper.FinalTierCompleteBehaviour.EndEvent;
+        }
     }
 }
